The code in TEscherDataRecord that moves the raw payload is harder to follow than the job deserves. Saving works out the space left in the record in two places, writes from two places, and asks the stream for an empty write whenever it stands on a continue position. Loading carries a size check that can never fire, and comparing casts the other record again for every byte. Rewrite these parts so that each rule is stated once and can be checked by reading. Saved bytes, continue positions, load errors and comparison results must all stay exactly as they are.

The body of this record is one block of Size bytes, and three operations walk over it: Load fills it, SaveToStream writes it out with cuts at the continue positions, and CompareRec orders two records by it. Each walk is short, but each takes more reading than it should, and saving is the worst of the three. A mistake there yields a file that is wrong only when a payload crosses a record limit, so that is the code I most want to be obvious.

The present save keeps pos as the count of bytes still unwritten. Its while condition compares pos with the distance from the stream offset to the next continue position, and the body then computes that distance again as blockSize. CheckSplit runs after blockSize is taken, so if it opens a continue record, blockSize describes the record that has just ended. That works only because blockSize is zero in that case: the pass writes nothing and the next pass measures afresh. The final piece is then written by a second CheckSplit and write pair after the loop.

The cause is the order of the steps. If CheckSplit runs first, any full record has already been replaced by a fresh one when the space is measured, and the measurement is good for the write that follows. Then no empty pass is needed, and the last piece is no longer special: it is simply the case where what is left is smaller than the space. One loop with one write covers everything.

Take Size 100 with 40 bytes left before the continue position, and suppose the continue record has room for 8000. Today the first pass writes 40 bytes from index 0 and leaves pos at 60. The second finds a distance of 0, lets CheckSplit open the continue record and writes 0 bytes from index 40. The third test finds that 60 fits, the loop ends, and the trailing pair writes 60 bytes from index 40. That makes three writes, one of them empty.

With the new order, the first pass calls CheckSplit, measures 40, takes the smaller of 40 and 100 and writes 40 bytes from index 0. The second pass calls CheckSplit, which opens the continue record, measures 8000 and writes 60 bytes from index 40. Written reaches 100 and the loop stops. The same bytes land on the same side of the same break, with two writes.

The boundaries deserve a check. When the payload fits exactly, say 40 bytes with 40 of room, the present condition is a strict greater-than, so the loop is skipped and everything goes out in the trailing write, with no continue record opened afterwards. The new loop writes 40, sees Written equal to Size and leaves, again without a further CheckSplit. When the stream is already on the break before the first byte, today spends an empty pass there, while the new loop opens the continue record and goes straight on. With Size 0 the loop never starts, so the guard around the old block is no longer needed.

The reordering rests on CheckSplit doing nothing when the stream is not on a break. The present code already depends on that, since it calls CheckSplit between computing a nonzero blockSize and using it. I also considered what happens if the break list and the stream disagree, so that the distance is negative or stays at zero. Neither form handles that well, and CheckSplit is probably the place that should object. Adding an exception here would change behaviour, so I leave it alone.

In Load, the number of bytes to read is first set to what the source record still holds, then clamped to Size minus FFilePos, and then tested for running past Size. After the clamp the sum of FFilePos and ReadRecBytes is at most Size in both branches, so the test cannot succeed. It suggests a failure mode that does not exist. I take the smaller of the two limits in one expression and drop the test. The check that matters, for a source record with nothing left, stays in front with the same error.

With Size 100, FFilePos 40 and 200 bytes available, today ReadRecBytes starts at 200, is clamped to 60 and passes the test because 100 is not greater than 100. The new expression gives the smaller of 200 and 60, so 60 as well. With only 30 available both forms read 30, and the cursor moves to 70, ready for the next source record. A record that is already full but is offered more data still reads 0 bytes. I give the missing count a small private property, so the meaning of Size minus FFilePos is written down next to Data.

CompareRec casts aRecord inside the loop, once per byte. Fetching the other array once before the loop is the natural form, but the cast must not simply move to the top. Today, when Size is 0, the loop body never runs and the cast never happens, so an argument of another class with an equal header compares as 0. An unconditional cast would turn that into an InvalidCastException. I therefore return early when the base result is nonzero or when Size is 0, and cast only after that. For payloads 1, 2, 3 and 1, 5, 3 both forms stop at index 1 and return 2 compared to 5, which is negative.

One alternative is to make the writing helper protected and let it take any buffer, because other records derive from this class and TEscherOPTRecord has its own SaveToStream. It may be that it could share the loop, but that has to be checked in that class first, and a wider signature without a user is only a guess. Private helpers also cannot collide with names in derived classes. Every overridden method keeps its signature, and Data stays protected, so derived records and the container code that creates this class compile as before.

I also leave the way breaks are calculated untouched. SplitRecords hands this.Size to IncNextPos, and the writer must consume exactly that many bytes across the breaks it records. Since the new loop ends only when Written reaches Size, that agreement holds. The comment at the top of the file should say where the cutting now happens, because a reader who starts there would otherwise look for the loop in SaveToStream.

Tests should pin the saved bytes for a payload well inside the record, one that fits exactly, one that starts on a break, and one long enough to need several continue records. For loading, a payload delivered in two pieces and an exhausted source record are the useful cases, the latter expecting ErrLoadingEscher. For comparing, I want a difference at the first and last byte, equal payloads, and the empty payload against a record of a different class, since that last one is the easiest to break by accident.

@@ -2,7 +2,8 @@
  * Holds an Escher record whose body is a raw payload of Size bytes following the 8-byte header
  * written by TEscherRecord. Load fills Data across as many source records as the payload spans,
  * with FFilePos as the fill cursor. SplitRecords sizes the output so the TBreakList knows where
- * continue records fall, and SaveToStream then writes the payload, cutting it at those breaks.
+ * continue records fall, and SaveToStream then writes the payload through WritePayload, which
+ * cuts it at those breaks.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -16,6 +17,14 @@
 	{
 		#region Variables
 		protected byte[] Data;
+
+		/// <summary>
+		/// Bytes of the payload that Load has not filled yet.
+		/// </summary>
+		private int PendingBytes
+		{
+			get { return Size - FFilePos; }
+		}
 		#endregion
 
 		#region Construction
@@ -42,12 +51,12 @@
 			if (Size == 0) return;
 			// Bytes left in the current source record after aPos; none left means the payload runs
 			// past the data.
-			int ReadRecBytes = aRecord.TotalSizeNoHeaders() - aPos;
-			if (ReadRecBytes <= 0) XlsMessages.ThrowException(XlsErr.ErrLoadingEscher);
-			// Clamp to what the payload still needs: with Size 100, FFilePos 40 and 200 bytes
-			// available, 60 are read.
-			if (Size - FFilePos < ReadRecBytes) ReadRecBytes = Size - FFilePos;
-			if (FFilePos + ReadRecBytes > Size) XlsMessages.ThrowException(XlsErr.ErrLoadingEscher);
+			int AvailableBytes = aRecord.TotalSizeNoHeaders() - aPos;
+			if (AvailableBytes <= 0) XlsMessages.ThrowException(XlsErr.ErrLoadingEscher);
+			// Never read more than the payload still needs: with Size 100, FFilePos 40 and 200
+			// bytes available, 60 are read. With 30 available, those 30 are read and the next
+			// call goes on from there.
+			int ReadRecBytes = Math.Min(AvailableBytes, PendingBytes);
 			
 			BitOps.ReadDataRec(ref aRecord, ref aPos, Data, FFilePos, ReadRecBytes);
 			FFilePos = FFilePos + ReadRecBytes;
@@ -57,23 +66,8 @@
 		{
 			base.SaveToStream(DataStream, BreakList);
 
-			// pos counts bytes still unwritten. Each pass writes up to the next continue position;
-			// when the stream is already there, the block is zero bytes and CheckSplit opens the
-			// continue record, so the next pass has a whole record's room. The remainder that fits
-			// is written after the loop.
-			if (Size > 0)
-			{
-				int pos = Size;
-				while (pos > BreakList.GetContinuePos() - DataStream.GetOfs())
-				{
-					int blockSize = (int)(BreakList.GetContinuePos() - DataStream.GetOfs());
-					CheckSplit(DataStream, BreakList);
-					DataStream.WriteDataNoCheckRecord(Data, Size - pos, blockSize);
-					pos = pos - blockSize;
-				}
-				CheckSplit(DataStream, BreakList);
-				DataStream.WriteDataNoCheckRecord(Data, Size - pos, pos);
-			}
+			// The base has written the header; the body follows. An empty payload writes nothing.
+			WritePayload(DataStream, BreakList);
 		}
 
 		internal override long TotalSizeNoSplit()
@@ -87,20 +81,47 @@
 			IncNextPos(ref NextPos, this.Size, ref RealSize, BreakList, ContinueRecord, ExtraDataLen);
 		}
 
+		/// <summary>
+		/// Bytes that can still be written before the next continue position. Zero means the
+		/// current record is full, and CheckSplit has to open a continue record first.
+		/// </summary>
+		private static long RoomInRecord(TOle2File DataStream, TBreakList BreakList)
+		{
+			return BreakList.GetContinuePos() - DataStream.GetOfs();
+		}
+
+		/// <summary>
+		/// Writes the Size bytes of Data, cutting them at the continue positions in BreakList.
+		/// </summary>
+		private void WritePayload(TOle2File DataStream, TBreakList BreakList)
+		{
+			int Written = 0;
+			while (Written < Size)
+			{
+				// CheckSplit goes first: if the stream is at a continue position it opens the
+				// continue record, and the room is then measured in the record that gets the block.
+				CheckSplit(DataStream, BreakList);
+				int BlockSize = (int)Math.Min(RoomInRecord(DataStream, BreakList), (long)(Size - Written));
+				DataStream.WriteDataNoCheckRecord(Data, Written, BlockSize);
+				Written += BlockSize;
+			}
+		}
+
 		#endregion
 
 		internal override int CompareRec(TEscherRecord aRecord)
 		{
 			int Result = base.CompareRec(aRecord);
-			if (Result == 0)
+			// With no payload the header decides alone, and aRecord can be of any class.
+			if (Result != 0 || Size == 0) return Result;
+
+			// Id, Pre and Size already match, so both payloads are compared byte by byte; from
+			// here on the argument must be a TEscherDataRecord.
+			byte[] OtherData = ((TEscherDataRecord)aRecord).Data;
+			for (int i = 0; i < Size; i++)
 			{
-				for (int i = 0; i < Size; i++)
-				{
-					// Id, Pre and Size already match, so both payloads are compared byte by byte;
-					// the argument must be a TEscherDataRecord.
-					Result = Data[i].CompareTo(((TEscherDataRecord)aRecord).Data[i]);
-					if (Result != 0) return Result;
-				}
+				Result = Data[i].CompareTo(OtherData[i]);
+				if (Result != 0) return Result;
 			}
 			return Result;
 		}
